The format-string test only checks that each format text does not ask for more arguments than its caller passes. Its own comment admits that a text which drops an argument goes unnoticed, and it checks only Korean and English. A translation that loses the count or the name, or moves {0} to {1}, passes every test.

Format texts should be checked in every selectable language, and each one should show exactly the arguments its caller passes. Each language should also use the same placeholders as Korean for every text the game uses. Mistakes like these otherwise only show up on screen.

The format test today builds a dictionary, byCount, that maps an argument count to the text numbers whose callers pass that many arguments. For KOREAN and ENGLISH only, it reloads TextInfo and calls string.Format on each text with an array of that many nulls. That catches a placeholder index at or above the count, and a stray brace, because string.Format throws for both. The comment above the dictionary says plainly that unused arguments are not detected. The loop's comment says formats are checked in Korean and English only. So two gaps are written into the test itself.

The first gap matters because a dropped argument is silent. Take text 426, which is listed under count 1. Suppose one language renders it as "Level up!" with no {0}. string.Format("Level up!", new object[1]) returns the text unchanged, and the test passes. The player then sees a message without the value the caller meant to show. The same goes for a count-2 text that only uses {1}: string.Format accepts it, and the first argument vanishes.

The second gap matters because every language other than Korean and English is never formatted at all. A translation with "{2}" in a one-argument text would throw only at run time, in that language. The text-presence test already walks every LANGUAGE value except COUNT, so nothing stops the format test from doing the same.

There is also a broader weakness. Texts outside byCount can carry placeholders too, and nothing compares a language with the language the texts were written against. If Korean has one placeholder in a text and another language has a different one or none, that is almost certainly a translation error. The existing tests cannot notice it unless the number happens to be listed in byCount.

My plan for the format test is a stricter assertion plus a wider loop. For every language, each format text must still survive string.Format, which keeps the old check. In addition, the set of placeholder indices it uses must be exactly 0 up to n - 1 for a caller passing n arguments. I can reuse the file's own R helper for the expected set. R(0, n - 1) gives 0..n-1, and for n = 0 it gives R(0, -1). That makes a count of to - from + 1 = 0, which Enumerable.Range accepts and turns into an empty array. So text 414, the only count-0 entry, must have no placeholders at all. Both comments that describe the old limits become false and have to be rewritten.

To get the placeholder set I need a small parser rather than string.Format, since string.Format never reports what it did not use. A regular expression over "{digits...}" works once escaped braces are taken out. I remove "{{" and "}}" first, then match \{(\d+)[^{}]*\}, so "{0,5}" and "{1:N0}" both count as their index. I then keep the distinct indices in sorted order. Sorting and dropping repeats is deliberate: a text may show {0} twice, or put {1} before {0} because of word order, and both are legitimate. Checking "{{{0}}}" by hand, the two replacements leave "{0}", giving [0]. "{{0}}" leaves "0", giving an empty set, which is right because that text prints a literal "{0}". A null text gives an empty set. A null is a missing entry, which the text-presence test already reports, so the parser must not fail on it. This needs System.Text.RegularExpressions, which is part of the standard library and so only needs a using line.

For the cross-language comparison I add a separate test instead of folding it into the format test. The format test checks a known list against a known count. The comparison covers every number UsedTexts gathers, with Korean as the reference language. For each other language it lists, in sorted order, the numbers whose placeholder sets differ from Korean's. Sorting keeps the failure message readable, in the same style as the presence test. Numbers where either side is null are skipped there, since the presence test already fails for them. Reporting them twice would only bury the real difference.

The new test and the format test both need "every language but COUNT". The comparison also needs a language's texts held side by side with Korean's. TextInfo only ever holds the loaded language, so I need a snapshot. I add a Languages helper that filters out COUNT. I also add a TextsIn helper that sets UserInfo.I._language, calls TextInfo.I.Load, and copies each number's text into a dictionary, keeping missing ones as null. I leave the two older tests' explicit COUNT loops alone. They work, and changing them serves nothing here.

The byCount literal has to be shared, so it moves into a static FormatTexts method placed after UsedTexts. Its contents and order stay exactly as they are, including TEXT.RECOVERY_TITLE, TEXT.SETTING_LANGUAGE2 and the 1601 weapon block. Like UsedTexts, it must run after StartUp, because the 1601 block is sized from GameInfo.I._weaponInfo.Count. The comment in UsedTexts that says the 1601 block "is also checked below as one-argument format strings" remains true.

The per-hero skill explanation check stays as it is: no "{" in GetSkillExplain(hero, 1). It now runs for every language instead of two, which only widens it. I also extend the file's header comment with one sentence about the placeholder checks, so the summary still describes what the file verifies.

On strictness: a language that leaves out an argument on purpose would now fail. That is the intended outcome. The caller passes the value to be shown, and a text that hides it is a defect, not a style choice. No existing assertion is weakened. Every text that used to be formatted is still formatted, in more languages, and under an additional equality check.

A worked example with the new lines: for text 16, listed under count 2, a text using {1} then {0} gives Placeholders [0, 1]. That equals R(0, 1), so it passes. The same text with only {0} formats without error but gives [0] against [0, 1], and the assertion reports the language and 16. In the comparison test, Korean "{0}" against a language's "{1}" for a used number gives [0] against [1], so that number appears in the differing list for that language. Two texts with no braces at all both give empty sets and match.

What the tests should pin down, then, is an exact placeholder set per format text in every language and placeholder agreement with Korean for every used text. Both failure messages name the language and the text numbers, so a translator can act on them directly.

@@ -5,13 +5,15 @@
  * it first, because UsedTexts and the lookups read the GameInfo tables it fills. UsedTexts
  * collects text numbers from literal ranges, TEXT constants, enum values shifted by a base, and
  * one number per table row. Each language is then checked by setting the profile's language and
- * calling TextInfo.Load again.
+ * calling TextInfo.Load again. Format texts must use exactly the arguments their callers pass,
+ * in every language, and each language must use the same placeholders as Korean.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -58,6 +60,39 @@
 	/// One text number per table row, starting at the row-0 number.
 	/// </summary>
 	static IEnumerable<int> Rows(int baseIndex, int count) { return Enumerable.Range(baseIndex, count); }
+
+	// A placeholder is an index in braces, with any alignment or format part such as {0,5} or
+	// {1:N0}.
+	static readonly Regex Placeholder = new Regex(@"\{(\d+)[^{}]*\}");
+
+	/// <summary>
+	/// Placeholder indices a text uses, sorted and without repeats, so word order and a repeated
+	/// argument do not matter. Escaped braces "{{" and "}}" are dropped first so they are not read
+	/// as placeholders. A missing text uses none; the text test reports it.
+	/// </summary>
+	static int[] Placeholders(string text)
+	{
+		if (text == null) return new int[0];
+		string bare = text.Replace("{{", "").Replace("}}", "");
+		return Placeholder.Matches(bare).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
+	}
+
+	// Every language the profile can select; COUNT is a bound rather than a language.
+	static IEnumerable<LANGUAGE> Languages()
+	{
+		return Enum.GetValues(typeof(LANGUAGE)).Cast<LANGUAGE>().Where(l => l != LANGUAGE.COUNT);
+	}
+
+	/// <summary>
+	/// Switches the profile to the language, reloads the strings and keeps each number's text,
+	/// so two languages can be compared side by side. A missing text is kept as null.
+	/// </summary>
+	static Dictionary<int, string> TextsIn(LANGUAGE language, IEnumerable<int> numbers)
+	{
+		UserInfo.I._language = language;
+		TextInfo.I.Load();
+		return numbers.Distinct().ToDictionary(i => i, i => TextInfo.I.GetText(i));
+	}
 
 	// Start-up as Load and Title run it: GameInfo and SoundInfo from their files, then the profile and the strings.
 	static void StartUp()
@@ -111,6 +146,19 @@
 		return used;
 	}
 
+	// Format texts keyed by the number of arguments their callers pass. Called after StartUp,
+	// since the 1601 block is sized from the loaded weapon table.
+	static Dictionary<int, int[]> FormatTexts()
+	{
+		return new Dictionary<int, int[]> {
+			{ 0, new[] { 414 } },
+			{ 1, new[] { 28, 34, 64, 119, 120, 131, 137, 141, 143, 144, 146, 147, 151, 205, 206, 209, 226, 235, 241, 242,
+				249, 305, 308, 324, 325, 329, 404, 405, 420, 426, 432, 433, 434, 435, 436, 437, 438, 802, 906,
+				TEXT.RECOVERY_TITLE, TEXT.SETTING_LANGUAGE2 }.Concat(Rows(1601, GameInfo.I._weaponInfo.Count)).ToArray() },
+			{ 2, new[] { 16, 225, 323, 413, 417, 422, 524 } },
+		};
+	}
+
 	[Fact]
 	public void StartUpReadsTheDataFilesAndBuildsANewProfile()
 	{
@@ -221,26 +269,50 @@
 		StartUp();
 		// Keys are argument counts. string.Format throws when a placeholder index is not below the
 		// number of arguments, or when a brace is stray, so an array of n nulls fails any text
-		// that uses {n} or above. Unused arguments are not detected.
-		var byCount = new Dictionary<int, int[]> {
-			{ 0, new[] { 414 } },
-			{ 1, new[] { 28, 34, 64, 119, 120, 131, 137, 141, 143, 144, 146, 147, 151, 205, 206, 209, 226, 235, 241, 242,
-				249, 305, 308, 324, 325, 329, 404, 405, 420, 426, 432, 433, 434, 435, 436, 437, 438, 802, 906,
-				TEXT.RECOVERY_TITLE, TEXT.SETTING_LANGUAGE2 }.Concat(Rows(1601, GameInfo.I._weaponInfo.Count)).ToArray() },
-			{ 2, new[] { 16, 225, 323, 413, 417, 422, 524 } },
-		};
-
-		// Format strings are checked in Korean and English only.
-		foreach (LANGUAGE language in new[] { LANGUAGE.KOREAN, LANGUAGE.ENGLISH })
+		// that uses {n} or above. Unused arguments are caught by the placeholder check below.
+		var byCount = FormatTexts();
+
+		// Format strings are checked in every language the profile can select.
+		foreach (LANGUAGE language in Languages())
 		{
 			UserInfo.I._language = language;
 			TextInfo.I.Load();
 			foreach (var pair in byCount)
 				foreach (int index in pair.Value)
-					string.Format(TextInfo.I.GetText(index), new object[pair.Key]);
+				{
+					string text = TextInfo.I.GetText(index);
+					string.Format(text, new object[pair.Key]);
+					// Every argument the caller passes must be shown: the text uses exactly {0} up to
+					// {n - 1}, so a count of 0 allows no placeholder at all.
+					Assert.True(Placeholders(text).SequenceEqual(R(0, pair.Key - 1)),
+						language + " text " + index + " does not use exactly " + pair.Key + " arguments");
+				}
 			// At skill level 1, no explanation may keep an unfilled placeholder brace.
 			for (int hero = 0; hero < GameInfo.I._heroInfo.Count; hero++)
 				Assert.DoesNotContain("{", GameInfo.I.GetSkillExplain(hero, 1));
 		}
 	}
+
+	[Fact]
+	public void EveryLanguageUsesThePlaceholdersOfKorean()
+	{
+		StartUp();
+		// Called after StartUp, since the row-based ranges read table counts from the loaded
+		// GameInfo.
+		var used = UsedTexts();
+		// Korean is the reference language for placeholders.
+		var korean = TextsIn(LANGUAGE.KOREAN, used);
+
+		foreach (LANGUAGE language in Languages())
+		{
+			if (language == LANGUAGE.KOREAN) continue;
+			var texts = TextsIn(language, used);
+			// A missing text is reported by the text test, so only numbers both languages hold are
+			// compared; sorting keeps the failure message readable.
+			var differing = used.Where(i => korean[i] != null && texts[i] != null
+					&& !Placeholders(korean[i]).SequenceEqual(Placeholders(texts[i])))
+				.OrderBy(i => i).ToList();
+			Assert.True(differing.Count == 0, language + " placeholders differ from Korean in " + string.Join(",", differing));
+		}
+	}
 }
